The nightclub's inside music and the outside bass each run on their own. When the player steps out, the bass starts its loop from the top, and any build-up in progress can turn into a sudden drop. When the player goes back in after a drop heard outside, the inside music is still on the old track or restarts it. The bass also cuts in and out hard at the 60 m edge, and beat-driven animations outside follow the inside music rather than what is heard. Both sources should share one track position across the door and across drops, and the bass should fade in and out.

The bass and the inside music are two AudioSources with no common position. When the bass turns on, the present code sets clubBass.clip to TechnoClip(clubTrack) and calls Play. Assigning a clip and playing it starts at sample 0. The inside music, whose source ClubBeat prefers whenever it is playing, may be half a minute into the same loop. So the moment the player steps through the door, the thump outside jumps back to the top of the track.

There is a worse effect in the drop logic. The heard source is chosen per frame as inClub ? clubMusic : clubBass. lastClubSamples, however, is one shared value written from whichever source was heard last frame. Take the frame after leaving: lastClubSamples holds clubMusic's position, say 960000 (30 s). clubBass has just started at about 0, so 0 + 4000 < 960000 is true. If dropBuilding was already set because the player left during the last 8 s of a due loop, the wrap check fires. The track changes, the impact plays, and the fog jets go off, all because of the door and not because the loop ended. If dropBuilding was false, nothing fires, but the player still hears the track restart.

The other direction has the same problem. A drop heard outside calls src.Play() on clubBass only, so clubMusic stays on the previous clip. Probably the club people update then notices the mismatch and restarts clubMusic from sample 0 when the player is inside. The player walks in and hears the new track from its top, not where the bass left it.

The bass start and stop are also abrupt. The present lines call Play and Stop directly, so crossing the 60 m line or the crowd threshold cuts the sound in or out on a single frame.

ClubBeat makes the mismatch visible. It prefers clubMusic whenever it plays, so the queue's nods in PoseQueue and the other beat-driven effects outside follow the inside loop while the player hears the bass at a different position.

I want one shared playhead. I record the last heard sample position of the current track, which track it belongs to and the Time.time it was read. From that I can estimate where the track is now, as recorded + elapsed × 32000 modulo the clip length. A source that starts takes its position first from the other source, if that one is playing the same clip, and otherwise from this carried playhead. That second case covers the player returning after the bass has been stopped for a while. The playhead is only trusted while its track equals clubTrack, so after an hour change resets clubTrack to 0 or 4, playback starts from the top as it does today.

I consider copying timeSamples at the two spots where sources are started, which the code suggests. That does not survive the bass being stopped for minutes, and it does not cover the inside music being restarted elsewhere. The carried playhead covers both.

Leaving the club, the bass starts in step through a small helper that reads the leader's position before assigning the clip and then sets timeSamples after Play. Entering, I align clubMusic. If its clip is not the current track, it is restarted in step. If it is playing the right clip but more than 8000 samples (0.25 s) away from where the bass or playhead says, it jumps there. Below that, I leave it alone, so small drift does not cause audible skips. I align only inside. Outside, the bass was just started in step, and forcing it to play when bOn is false would be wrong.

The false drop needs its own fix. I keep the source followed last frame in a field. When the heard source changes, I align first and then set lastClubSamples to the new source's timeSamples. The next wrap check then compares like with like. In the example above, clubBass starts at about 960000, lastClubSamples becomes that value, no drop fires, and a build-up in progress simply carries on toward the real loop end.

At a drop, the source the player does not hear follows along. If it is playing, it gets the new clip and is played in the same frame, so both start at sample 0 together. This keeps ClubBeat and the next door crossing consistent. ClubBeat itself now prefers the heard source, then falls back to the inside source and then the bass, as before. When nothing plays, it uses the carried playhead if one exists, and only otherwise the Time.time pulse.

For the fade, the bass starts at volume 0 and moves toward a full level of 0.75, the value BuildClubOutside used to set, at 1.5 per second, so 0.5 s from silence to full. When it should be off, it fades toward 0 and is stopped only when it reaches 0. BuildClubOutside therefore sets the initial volume to 0. One side effect is that the bass can keep playing for up to half a second after the player passes 60 m. During that time the drop block still follows it, which is harmless.

MusicSkip moves clubMusic directly. With the shared playhead, it should also move a playing bass on the same clip and record the new playhead, or the next door crossing would snap back. Its existing lastClubSamples sync stays.

I also amend the comments that become false: the file header's list of per-frame state, the BuildClubMusic summary, the bass comment about setting the clip before playing, the claim that the bass is simply stopped beyond 60 m, ClubBeat's preference comment, and the bass volume comment.

Callers keep working. ClubBeat, TechnoClip, ClubHardHour and UpdateClubOutside keep their signatures. The club people update's own clip check still compiles, and it does nothing once clubMusic already holds the current clip. A test should pin down four things. Leaving at 30 s starts the bass at about 960000 samples, not 0. Leaving during a build-up does not change clubTrack. After a drop heard outside, entering finds clubMusic on the new clip near the bass position. The bass volume ramps from 0 to 0.75 over about 0.5 s and Stop is only called at 0.

@@ -3,10 +3,12 @@
  * exterior and queue. BuildClubMusic creates the inside source, and UpdateClubOutside, called with
  * whether the player is inside, builds the exterior the first time the player is within 150 m.
  * After that it switches the outside bass source and changes track at the loop end after a
- * build-up, places vocals on bar starts, and shapes the inside filter and volume. Clips are mono
+ * build-up, places vocals on bar starts, and shapes the inside filter and volume. The inside music
+ * and the outside bass share one playhead: a source that starts picks up the other's position, or
+ * the carried one, the outside bass fades in and out, and a drop moves both sources. Clips are mono
  * at 32000 Hz and cached in static storage, and that rate is also used to turn samples into beats
- * and seconds. clubTrack, nextDropAt, dropBuilding and lastClubSamples carry the drop state from
- * frame to frame.
+ * and seconds. clubTrack, nextDropAt, dropBuilding, lastClubSamples and clubHeardSrc carry the drop
+ * state from frame to frame.
  */
 #pragma warning disable CS0618  // Object.FindObjectsOfType – still the working API in this IL2CPP target
 using Il2CppInterop.Runtime;
@@ -30,9 +32,26 @@
 {
     public partial class Core : MelonLoader.MelonMod
     {
+        // Shared playhead of the club track, so the inside music and the outside bass stay in
+        // step: the last sample position heard, the track it belongs to and when it was read.
+        // A position of -1 means none is known yet.
+        private int clubPlayheadSamples = -1;
+        private int clubPlayheadTrack = -1;
+        private float clubPlayheadAt;
+        // The source the drops and vocals followed last frame. When it changes, the wrap check
+        // starts over from the new source's position.
+        private AudioSource clubHeardSrc;
+        // Full level of the outside bass. It fades from and to silence at ClubBassFadeRate volume
+        // per second, so 0 to full takes 0.5 s.
+        private const float ClubBassLevel = 0.75f;
+        private const float ClubBassFadeRate = 1.5f;
+        // A source more than 8000 samples (0.25 s) away from the shared position is moved to it.
+        private const int ClubDriftSamples = 8000;
+
         /// <summary>
         /// Creates the in-club music source under r and starts it at once with a track that fits
-        /// the current hour.
+        /// the current hour, at the outside bass's position or the carried playhead when they are
+        /// on that track.
         /// </summary>
         private void BuildClubMusic(Transform r)
         {
@@ -53,7 +72,9 @@
             // A 22000 Hz cutoff leaves the sound effectively unfiltered. UpdateClubOutside lowers
             // it for the back corners and during build-ups.
             clubMusicFilter.cutoffFrequency = 22000f;
-            clubMusic.Play();
+            // Starting in step means a rebuilt interior does not restart the track the bass was
+            // playing outside.
+            StartClubSourceInStep(clubMusic, clubBass);
         }
 
         /// <summary>From 0:30 to 6 a.m. only the hard tracks (5-8).</summary>
@@ -112,17 +133,82 @@
             return technoClips[variant];
         }
 
-        /// <summary>Current beat of the playing club music (inside or outside); without music, by the clock.</summary>
+        /// <summary>
+        /// Estimated sample position of the current track now, carried on from the last position
+        /// heard at 32000 samples per second and wrapped at the loop length. -1 when no position
+        /// is known for clubTrack.
+        /// </summary>
+        private int ClubPlayheadNow(int total)
+        {
+            if (clubPlayheadSamples < 0 || clubPlayheadTrack != clubTrack || total <= 0) return -1;
+            double s = clubPlayheadSamples + (double)(Time.time - clubPlayheadAt) * 32000.0;
+            return (int)(s % total);
+        }
+
+        /// <summary>Records the position of src as the shared playhead, if it plays the current track.</summary>
+        private void RememberClubPlayhead(AudioSource src)
+        {
+            if (src == null || !src.isPlaying || src.clip != TechnoClip(clubTrack)) return;
+            clubPlayheadSamples = src.timeSamples;
+            clubPlayheadTrack = clubTrack;
+            clubPlayheadAt = Time.time;
+        }
+
+        /// <summary>
+        /// Position the current track should be at for target: that of leader when it plays the
+        /// same clip, otherwise the carried playhead, otherwise -1.
+        /// </summary>
+        private int ClubLeadPosition(AudioSource target, AudioSource leader, AudioClip clip)
+        {
+            if (leader != null && leader != target && leader.isPlaying && leader.clip == clip) return leader.timeSamples;
+            return ClubPlayheadNow(clip.samples);
+        }
+
+        /// <summary>
+        /// Starts target on the current track at the lead position, or from the start when none
+        /// is known.
+        /// </summary>
+        private void StartClubSourceInStep(AudioSource target, AudioSource leader)
+        {
+            var clip = TechnoClip(clubTrack);
+            // The position is read first, since assigning the clip and playing rewinds target.
+            int pos = ClubLeadPosition(target, leader, clip);
+            target.clip = clip;
+            target.Play();
+            if (pos > 0) target.timeSamples = Mathf.Clamp(pos, 0, clip.samples - 1);
+        }
+
+        /// <summary>
+        /// Puts target on the current track and, if it plays, within ClubDriftSamples of the lead
+        /// position. A target not playing the right clip is started in step.
+        /// </summary>
+        private void AlignClubSource(AudioSource target, AudioSource leader)
+        {
+            var clip = TechnoClip(clubTrack);
+            if (target.clip != clip) { StartClubSourceInStep(target, leader); return; }
+            if (!target.isPlaying) return;
+            int want = ClubLeadPosition(target, leader, clip);
+            if (want >= 0 && Mathf.Abs(want - target.timeSamples) > ClubDriftSamples)
+                target.timeSamples = Mathf.Clamp(want, 0, clip.samples - 1);
+        }
+
+        /// <summary>Current beat of the playing club music (inside or outside); without music, by the playhead or the clock.</summary>
         private float ClubBeat()
         {
-            // The inside source is preferred. The outside bass is used only while the inside one
-            // is silent.
-            AudioSource src = clubMusic != null && clubMusic.isPlaying ? clubMusic
+            // The source the player hears is preferred. Otherwise the inside source, and the
+            // outside bass only while the inside one is silent.
+            AudioSource src = clubHeardSrc != null && clubHeardSrc.isPlaying ? clubHeardSrc
+                            : clubMusic != null && clubMusic.isPlaying ? clubMusic
                             : clubBass != null && clubBass.isPlaying ? clubBass : null;
             float bpm = TechnoTrack.Bpm(clubTrack);
-            // With no music playing, the beat is taken from game time so animations keep a steady
-            // pulse.
-            if (src == null) return Time.time * bpm / 60f;
+            if (src == null)
+            {
+                // With no music playing, the carried playhead keeps the beat where the music left
+                // it. Without one, the beat is taken from game time so animations keep a steady
+                // pulse.
+                int ph = ClubPlayheadNow(TechnoClip(clubTrack).samples);
+                return ph >= 0 ? ph / (32000f * 60f / bpm) : Time.time * bpm / 60f;
+            }
             // Beats are playback samples divided by samples per beat. If Bpm returned 120, a beat
             // is 16000 samples, so timeSamples 48000 gives beat 3.0.
             return src.timeSamples / (32000f * 60f / bpm);
@@ -157,15 +243,34 @@
                 // level is above 0.1. The daytime level of 0.05 keeps it silent from 4:00 to
                 // 20:00.
                 bool bOn = !inClub && dd < 60f && crowd > 0.1f;
-                // The clip is set to the current track before playing, since clubTrack may have
-                // changed while the bass was stopped.
-                if (bOn && !clubBass.isPlaying) { clubBass.clip = TechnoClip(clubTrack); clubBass.Play(); }
-                else if (!bOn && clubBass.isPlaying) clubBass.Stop();
+                // The bass starts on the current track, since clubTrack may have changed while it
+                // was stopped, at the inside music's position or the carried playhead. It fades
+                // in from silence instead of cutting in.
+                if (bOn && !clubBass.isPlaying)
+                {
+                    clubBass.volume = 0f;
+                    StartClubSourceInStep(clubBass, clubMusic);
+                }
+                if (clubBass.isPlaying)
+                {
+                    clubBass.volume = Mathf.MoveTowards(clubBass.volume, bOn ? ClubBassLevel : 0f, Time.deltaTime * ClubBassFadeRate);
+                    // It is stopped only once the fade-out has reached silence.
+                    if (!bOn && clubBass.volume <= 0f) clubBass.Stop();
+                }
             }
 
             // Drops and vocals follow whichever source the player hears. Outside beyond 60 m the
-            // bass is stopped, so that whole block is skipped.
+            // bass fades out and stops, after which that whole block is skipped.
             AudioSource src = inClub ? clubMusic : clubBass;
+            if (src != clubHeardSrc)
+            {
+                // The heard source changed at the door. Inside, the music is brought onto the
+                // current track at the shared position. The wrap check then starts from the new
+                // source's position, so the switch is not read as a loop restart that drops.
+                if (inClub && src != null) AlignClubSource(src, clubBass);
+                clubHeardSrc = src;
+                lastClubSamples = src != null ? src.timeSamples : 0;
+            }
             float horn = 0f;
 
             // Time between drops 60-90 s
@@ -219,6 +324,10 @@
                     // Assigning the clip and calling Play starts the new track from its first
                     // sample.
                     src.Play();
+                    // The source the player does not hear follows the drop from the same first
+                    // sample, so the beat and a later pass through the door stay on this track.
+                    var other = src == clubMusic ? clubBass : clubMusic;
+                    if (other != null && other.isPlaying) { other.clip = src.clip; other.Play(); }
                     PlayDropSound(src, ImpactClip(), 0.9f);
                     // Inside, the filter is opened fully at once, so the drop lands unmuffled
                     // instead of sweeping back up.
@@ -230,6 +339,8 @@
                 // This must be stored after the wrap check, because the next frame compares
                 // against it.
                 lastClubSamples = src.timeSamples;
+                // The heard position is carried on as the shared playhead.
+                RememberClubPlayhead(src);
 
                 // Vocal phrases, checked once per bar
                 if (!dropBuilding && horn <= 0f)
@@ -348,8 +459,9 @@
             clubBass.clip = TechnoClip(clubTrack);
             clubBass.loop = true; clubBass.playOnAwake = false;
             // The bass is fully 3D with linear roll-off between 7 and 45 m, and its 320 Hz
-            // low-pass leaves only the thump heard through the walls.
-            clubBass.volume = 0.75f; clubBass.spatialBlend = 1f;
+            // low-pass leaves only the thump heard through the walls. It starts silent and
+            // UpdateClubOutside fades it in to ClubBassLevel.
+            clubBass.volume = 0f; clubBass.spatialBlend = 1f;
             clubBass.rolloffMode = AudioRolloffMode.Linear;
             clubBass.minDistance = 7f; clubBass.maxDistance = 45f;
             var bassLP = bassGo.AddComponent<AudioLowPassFilter>();
@@ -564,6 +676,10 @@
             clubMusic.timeSamples = Mathf.Clamp(total - (int)(s * 32000f), 0, total - 1);
             // Syncing lastClubSamples stops this jump from being read as a loop restart.
             lastClubSamples = clubMusic.timeSamples;
+            // The outside bass on the same clip and the shared playhead jump along, so the skip
+            // holds when passing through the door.
+            if (clubBass != null && clubBass.isPlaying && clubBass.clip == clubMusic.clip) clubBass.timeSamples = clubMusic.timeSamples;
+            RememberClubPlayhead(clubMusic);
             LoggerInstance.Msg("musicskip: the club music is now " + s + " s before the end of its loop");
         }
         /// <summary>How busy the club is: 0.05 from 4:00 to 20:00, rising to full by 23:00, full until 1:00, then easing down to 0.55.</summary>
